When the DNP3 slave-address check finds two enabled blocks that resolve to the same type and absolute address, the error page lists only the block that came second. The block it clashes with is not shown, and it may sit on a completely different RTU. Users are left searching every device for the other half of the conflict. The error page should list every block involved in a clash, including the one that claimed the address first, and list that block only once however many others collide with it. Pass/fail results and the message stay as they are.

checkDNPSlaveAddress finds collisions by adding rows to TmpDNPTagTable, whose primary key is (DNPType, DNPAddress). Every enabled block with a non-negative index on a device with a non-negative base claims its absolute address, which is the device base plus the block index, stored as text, except SYS blocks whose DNPAddress maps to no key type. When a second block claims the same key, Rows.Add throws. The bare catch then writes that second block into TmpDNPErrorTable with its RTU name, opcname, own type, the device base and the block index.

The scratch table holds nothing except the key, so inside the catch there is no way to tell which block took the address first. The comment at the top of the method says it directly: the first block added wins, and only the later one is listed. This is the weakness. The check exists so a user can fix clashing addresses, but each clash shows only one side. The method's own comments also say addresses must be unique across all devices, not just within one RTU, so the missing partner can be anywhere in the configuration.

Here is an example. Device A has base 100 and a DI block X with index 5, which claims ("DI", "105"). Device B has base 103 and a DI block Y with index 2, which also gives 105. Today the error page has one row: B, Y, DI, 103, 2. Nothing points to A or X. After the fix there are two rows in this order: A, X, DI, 100, 5, and then B, Y, DI, 103, 2. Now the user can see both inputs on both sides and decide which one to move.

To make that possible, each claim has to remember who made it. I give TmpDNPTagTable five more text columns that are not part of the key. They hold the claiming block's RTUName, opcname, its own type (which I call OwnerDNPType), the base as text and the index as text. I also add a bool Listed column. The key stays (DNPType, DNPAddress), so collisions are detected exactly as before. When an add fails, Rows.Find with the same two key values returns the earlier claim. If that claim is not yet listed, I write it to the error table and set Listed. Then I write the current block as before. With a third colliding block, for example device C with base 0 and index 105, the first claimant is already marked, so only C is added and A never appears twice.

The error table's five columns stay exactly as they are, and the claimant's row is built from the same kinds of values the existing catch uses. The error grid was built with RetrieveStructure over those five columns, so it needs no change. The owner's own type is stored separately from the key type because SYS blocks are filed under a shared key. A SYS block with DNPAddress 28, index 3, on a device with base 100 claims ("AI", "103"), but its error row should still say SYS, just as a colliding SYS block is listed today with _dnptype. Suppose an AI block on another device with base 50 and index 53 then collides. Its row reads AI, 50, 53, and the SYS block is now listed above it with SYS, 100, 3.

I could have found the partner by searching BlockTable and DeviceTable again after a collision and recomputing addresses. That would repeat the whole address arithmetic, including the SYS switch, in a second place that could drift from the first. Recording the claimant at claim time uses the scratch table that already owns the key, and it costs one Find per collision. Another option is to collect everything first and report groups at the end. That would change the shape of the method more than the fix needs.

The same try/catch appears twice, once for ordinary blocks and once inside the SYS branch. The new catch logic is longer, so I move the claim into one private method, addDNPSlaveAddress. It takes the key type, the block row, the block's own type, the base, the index and the absolute address. The ordinary branch calls it with _dnptype as both key type and own type.

In the SYS branch, the switch now only chooses the key type: "AI" for 1 and 28, "AOB" for the six listed values, "DOB" for the eight listed values. Cases 48, 49 and anything else leave the key type null, and then nothing is claimed. This is what happens today for those values, where the switch simply made no Rows.Add call. The two int.Parse calls stay outside any try, as before, so empty cells still behave as they do now.

The comments that move go with the code they describe. The note that the address is stored as decimal text stays at the ordinary call site, and the explanation that error rows carry base and index rather than the sum moves into the helper's catch. The SYS mapping comment stays above the switch. The field comments on TmpDNPTagTable and TmpDNPErrorTable, and the comment about the first block winning at the top of the method, would become false, so I rewrite them to say that both sides are now listed.

A few edge cases need care. The catch is still bare, so if Rows.Add ever failed for some reason other than a key clash, Find would return null. In that case I skip the owner row and record only the current block, which is today's behavior. Listed lives on the scratch rows, and TmpDNPTagTable.Rows.Clear runs at the start of every check, so the marker never carries over between runs. DataTable comparisons are case-insensitive by default, but the type strings come from fixed value lists, so that changes nothing here. opcname and RTUName are part of BlockTable's key and therefore never null, so the ToString calls that fill the owner columns always produce a real name.

For the caller, the result does not change: the method still returns false exactly when at least one add collided, and it still shows the same message. What changes is what the user sees. The error grid now has one extra row per clashing address, placed just before the first block that collided with it. A configuration with no clashes still produces an empty error page, because the error table is cleared and refreshed before the scan as it is now.

Tests should cover these cases: two colliding blocks on different devices give two error rows, owner first, with each row's base and index correct. Three blocks on one key give three rows, with the owner listed once. A SYS block that collides with an ordinary AI block is listed as SYS. A SYS block with DNPAddress 48 or an unmapped value still claims nothing and never errors. A clash-free configuration still returns true with an empty error table, and a second run after fixing the clash leaves no stale rows or markers.

@@ -49,11 +49,13 @@
         /// <summary>
         /// Scratch table for checkDNPSlaveAddress. Its primary key is (DNPType, DNPAddress), so
         /// adding a second row with the same type and absolute address throws. That exception is
-        /// how collisions are found.
+        /// how collisions are found. The other columns remember which block made each claim, so
+        /// that block can be listed too when a later one collides with it.
         /// </summary>
         private DataTable TmpDNPTagTable = new System.Data.DataTable("TmpDNPTagTable");
         /// <summary>
-        /// Collects the blocks whose computed slave address collided during the last check.
+        /// Collects the blocks whose computed slave address collided during the last check: the
+        /// block that first claimed the address and every later block that hit it.
         /// gridEXDNPErrors shows this table.
         /// </summary>
         private DataTable TmpDNPErrorTable = new System.Data.DataTable("TmpDNPErrorTable");
@@ -89,7 +91,8 @@
             gridEXDNPErrors.Refresh();
             TmpDNPTagTable.Rows.Clear();
             // Each device is checked in table order. When two blocks collide, the first one added
-            // wins, and only the later one is listed as an error.
+            // keeps the address, and both of them are listed as errors so the user can see which
+            // pair clashes.
             foreach (DataRow dr in DeviceTable.Rows)
             {
                 #region UpdateTagsDataBytable
@@ -136,28 +139,12 @@
                                         // second DI block anywhere that also resolves to 105
                                         // collides with the key ("DI", "105").
                                         _hisDNPSAddress = _DNPSAddress + _indexval;
-                                        try
-                                        {
-                                            // The address is stored as a string because the key
-                                            // column is a string. Collisions therefore compare the
-                                            // decimal text, which works because int.ToString gives
-                                            // one form for each value.
-                                            TmpDNPTagTable.Rows.Add(_dnptype,_hisDNPSAddress.ToString());
-                                        }
-                                        catch 
-                                        {
-                                            // Each failed add is recorded with the device's base
-                                            // and the block's index, not the sum. Whoever reads
-                                            // the error page sees both inputs that produced the
-                                            // clash.
-                                            TmpDNPErrorTable.Rows.Add(drBlock["RTUName"],
-                                                drBlock["opcname"].ToString(),
-                                                _dnptype,
-                                                _DNPSAddress.ToString(),
-                                                _indexval.ToString());
-
-
-                                        }
+                                        // The address is stored as a string because the key
+                                        // column is a string. Collisions therefore compare the
+                                        // decimal text, which works because int.ToString gives
+                                        // one form for each value.
+                                        addDNPSlaveAddress(_dnptype, drBlock, _dnptype,
+                                            _DNPSAddress, _indexval, _hisDNPSAddress);
                                     }
                                 
                                 }
@@ -171,60 +158,53 @@
                                     if (_indexval > -1)
                                     {
                                         _hisDNPSAddress = _DNPSAddress + _indexval;
-                                        try
+                                        // The SYS point is filed under a shared type key
+                                        // chosen from its DNPAddress, so SYS points collide
+                                        // with ordinary blocks of that type. The listed values
+                                        // map to AI, AOB or DOB. 48 and 49 are accepted
+                                        // without being recorded, and any other value falls
+                                        // through the switch, is not recorded and is never
+                                        // checked.
+                                        string _keytype = null;
+                                        switch (_DNPAddress)
                                         {
-                                            // The SYS point is filed under a shared type key
-                                            // chosen from its DNPAddress, so SYS points collide
-                                            // with ordinary blocks of that type. The listed values
-                                            // map to AI, AOB or DOB. 48 and 49 are accepted
-                                            // without being recorded, and any other value falls
-                                            // through the switch, is not recorded and is never
-                                            // checked.
-                                            switch (_DNPAddress)
-                                            {
-                                                case 1:
-                                                case 28:
-
-                                                    // Example: a SYS block with DNPAddress 28 and an
-                                                    // index of 3 on a device with base 100 claims ("AI",
-                                                    // "103"). It clashes with any AI block that resolves
-                                                    // to 103.
-                                                    TmpDNPTagTable.Rows.Add("AI", _hisDNPSAddress.ToString());
-                                                    break;
-                                                case 20:
-                                                case 21:
-                                                case 22:
-                                                case 23:
-                                                case 24:
-                                                case 50:
-                                                    TmpDNPTagTable.Rows.Add("AOB", _hisDNPSAddress.ToString());
-                                                    break;
-                                                case 25:
-                                                case 26:
-                                                case 27:
-                                                case 45:
-                                                case 46:
-                                                case 47:
-                                                case 51:
-                                                case 52:
-
-                                                    TmpDNPTagTable.Rows.Add("DOB", _hisDNPSAddress.ToString());
-                                                    break;
-                                                case 48:
-                                                    break;
-                                                case 49:
-                                                    break;
-                                            }
+                                            case 1:
+                                            case 28:
+
+                                                // Example: a SYS block with DNPAddress 28 and an
+                                                // index of 3 on a device with base 100 claims ("AI",
+                                                // "103"). It clashes with any AI block that resolves
+                                                // to 103.
+                                                _keytype = "AI";
+                                                break;
+                                            case 20:
+                                            case 21:
+                                            case 22:
+                                            case 23:
+                                            case 24:
+                                            case 50:
+                                                _keytype = "AOB";
+                                                break;
+                                            case 25:
+                                            case 26:
+                                            case 27:
+                                            case 45:
+                                            case 46:
+                                            case 47:
+                                            case 51:
+                                            case 52:
+
+                                                _keytype = "DOB";
+                                                break;
+                                            case 48:
+                                                break;
+                                            case 49:
+                                                break;
                                         }
-                                        catch 
+                                        if (_keytype != null)
                                         {
-                                            TmpDNPErrorTable.Rows.Add(drBlock["RTUName"],
-                                                drBlock["opcname"].ToString(),
-                                                _dnptype,
-                                                _DNPSAddress.ToString(),
-                                                _indexval.ToString());
-
-
+                                            addDNPSlaveAddress(_keytype, drBlock, _dnptype,
+                                                _DNPSAddress, _indexval, _hisDNPSAddress);
                                         }
                                     }
                                 }
@@ -243,6 +223,48 @@
                 MessageBox.Show("There are Errors in DNPSlave Address Settings . Please refer to DNP3 Error Page.");
             }
             return _result;
+        }
+        /// <summary>
+        /// Claims one absolute slave address for a block in the scratch table. The claim remembers
+        /// which block made it, so that when a later block hits the same key both sides of the
+        /// collision are listed on the error page. The block that first claimed the address is
+        /// listed only once, however many later blocks collide with it.
+        /// </summary>
+        private void addDNPSlaveAddress(string _keytype, DataRow drBlock, string _dnptype,
+            int _DNPSAddress, int _indexval, int _hisDNPSAddress)
+        {
+            try
+            {
+                TmpDNPTagTable.Rows.Add(_keytype, _hisDNPSAddress.ToString(),
+                    drBlock["RTUName"].ToString(),
+                    drBlock["opcname"].ToString(),
+                    _dnptype,
+                    _DNPSAddress.ToString(),
+                    _indexval.ToString(),
+                    false);
+            }
+            catch
+            {
+                // The earlier claim still holds the key, so it is found by the same pair. It is
+                // listed the first time anything collides with it.
+                DataRow _owner = TmpDNPTagTable.Rows.Find(new object[] { _keytype, _hisDNPSAddress.ToString() });
+                if (_owner != null && !(bool)_owner["Listed"])
+                {
+                    TmpDNPErrorTable.Rows.Add(_owner["RTUName"],
+                        _owner["opcname"],
+                        _owner["OwnerDNPType"],
+                        _owner["RTUDNPBaseAddress"],
+                        _owner["DNPSIndexAddress"]);
+                    _owner["Listed"] = true;
+                }
+                // Each failed add is recorded with the device's base and the block's index, not
+                // the sum. Whoever reads the error page sees both inputs that produced the clash.
+                TmpDNPErrorTable.Rows.Add(drBlock["RTUName"],
+                    drBlock["opcname"].ToString(),
+                    _dnptype,
+                    _DNPSAddress.ToString(),
+                    _indexval.ToString());
+            }
         }
         /// <summary>
         /// Builds all table schemas, keys, relations and grid bindings. It must run exactly once: a
@@ -765,6 +787,14 @@
             // text.
             TmpDNPTagTable.Columns.Add("DNPType", typeof(string));
             TmpDNPTagTable.Columns.Add("DNPAddress", typeof(string));
+            // The remaining columns are not part of the key. They record which block claimed the
+            // address, and Listed marks a claim that is already on the error page.
+            TmpDNPTagTable.Columns.Add("RTUName", typeof(string));
+            TmpDNPTagTable.Columns.Add("opcname", typeof(string));
+            TmpDNPTagTable.Columns.Add("OwnerDNPType", typeof(string));
+            TmpDNPTagTable.Columns.Add("RTUDNPBaseAddress", typeof(string));
+            TmpDNPTagTable.Columns.Add("DNPSIndexAddress", typeof(string));
+            TmpDNPTagTable.Columns.Add("Listed", typeof(bool));
             DataColumn[] _DNPTagkeys = new DataColumn[2];
             _DNPTagkeys[0] = TmpDNPTagTable.Columns["DNPType"];
             _DNPTagkeys[1] = TmpDNPTagTable.Columns["DNPAddress"];
